Columns that are not rectangular are sized for a single axial force, the most compressive one over all load cases. With the same bending moment, a lightly compressed or tensioned column can need more steel than a heavily compressed one, so the reinforcement shown can be too small for some of the entered cases.

Each section of such a column should get enough steel for the least compressive case as well as the most compressive one. The axial force stored on the section, and so its interaction curve, should belong to whichever of the two needs more steel. Rectangular columns stay as they are.

CircularCornerSectionCalculator sizes every section of a non-rectangular column from one force. It builds a LoadCase with the section's M1 as My, zero as Mz and nMax as N, takes off the self weight of the column above, calls CalculateManual and copies the resulting As to the section. nMax starts at zero and keeps the minimum over the cases, so it is the most negative force. Since the self weight of the concrete above makes N more negative, negative means compression here, and nMax is the heaviest compression.

That is a safe choice only if more compression always means more steel, and for a section in bending it does not. Up to a point, compression helps: it closes the cracks and relieves the tension bars. Take it away while the moment stays and the bars on the tension side have to carry more. A column with a large moment and a case with little axial load can therefore need its greatest reinforcement exactly where the present code never looks.

Take two cases of -500 and -1200, with GeomLength 3, a section at Position 1, an area of 0.09 and a unit weight of 25. The self weight above the section is 2 × 0.09 × 25 = 4.5. Today the only force tried is -1204.5, and that is what lands in section.N. The -500 case has no influence on this section at all. With the new lines the section is calculated at -504.5 and at -1204.5, and the larger As wins.

If those two calculations came out at, say, 1000 and 700, the present lines would store 700 with -1204.5, and the new ones store 1000 with -504.5. If they came out the other way round, the section would keep -1204.5 and the same area as now. The area figures are only an illustration, because they depend on what CalculateManual returns; the forces follow directly from the arithmetic.

I consider running the calculation for every load case and keeping the maximum. That is the obvious reading of the problem, but it does more work than it needs to. For a fixed moment, the forces a given amount of steel can resist form one continuous range, because the resistance domain in the N–M plane is convex. So the steel demand over a range of forces peaks at one of its ends, and the cases in between need no calculation of their own. Two evaluations per section are enough, however many cases the user enters.

The moment stays as it is. There is one M1 per section, and the present code already pairs it with nMax without asking which case it came from. Pairing it with the least compressive force is the same kind of conservative assumption. Matching moments and forces case by case would be sharper, but it would need moments per case, and this method takes only one selected M1 for each section. I leave that for another day.

The least compressive force is simply the largest value among the cases. It must not start from zero as nMax does: for -500 and -1200 that would give 0, a force nobody entered, and could oversize the column. So it starts from the first case and takes the maximum from there. With no cases there is no first entry, and the method falls back to nMax, which is zero then, so an empty list gives the same forces as before.

Tension deserves a thought. For -500, -1200 and 300 the least compressive force is 300, so a positive N now reaches CalculateManual on this path, less the self weight where that is considered. Today nMax can never be above zero. Clamping the force to zero would avoid the new situation, but it would hide precisely the case that needs the most steel. I pass it through, and it still has to be checked that CalculateManual copes with net tension for circular and corner shapes.

The force stored on the section has to move together with the area. The interaction curve of each section is cut at section.N, so keeping nMax there while taking As from the other force would plot the wrong state against the chosen steel. I store the force of whichever calculation governs. The user will notice this: on some columns the curves will be drawn at a smaller compression than before, next to a larger area.

When both forces need the same area I want the present result. The least compressive force therefore governs only when its As exceeds the other by more than zeroAccuracy, the tolerance the calculator already has. With a single case that is negative or zero the two forces are identical, so the comparison fails and section.N and As come out as today. The same holds if the most compressive calculation yields NaN: the comparison is false and that result is stored, just as it would be now.

The order of the two calls matters a little. CalculateManual probably works on the calculator's shared state, and it may leave something behind there. I run the least compressive force first and the most compressive one last, so whatever remains after each section comes from the same load as today. It costs nothing, and it spares later steps a surprise. The price of the whole change is twice as many calculations per section, which I accept since a column has only its characteristic sections to go through.

I split the work into small pieces because the calculation now runs twice. One helper finds the least compressive force, one gives the self weight above a section, and one builds and calculates the load case. The self weight is the same for both forces, so it is worked out once per section, with the same product in the same order, and is zero when the setting is off. The rounding of the most compressive force therefore does not shift. I keep the signature of CircularCornerSectionCalculator, as cr already gives it access to the cases.

The rectangular path stays out of scope: it sizes through its own routine, and whether it has the same gap is a separate question. The entry point keeps its signature too, and Calculator.ColumnAndMultispanStatic.cs goes on calling CalculateReinforcementInSections as it does. The comments that speak of one governing force need rewording, in the header, at the sizing call and at the curve loop.

A test should take a circular column with a sizeable moment and the two cases -500 and -1200, and check that the section's As is not less than for either force calculated alone, and that N belongs to the larger. A second should use one compressive case and pin area and force to the present values. Others should cover an empty case list, a case in tension, and self weight switched on, where both forces must drop by the same amount.

@@ -2,9 +2,11 @@
  * Computes the longitudinal reinforcement for a column under axial force with biaxial bending,
  * then builds the interaction diagrams shown for it. CalculateReinforcementInSections is the entry
  * point. It refreshes load cases and bending moments, loads section and material data into the
- * calculator's shared state and takes the governing axial force. It then sizes steel either
+ * calculator's shared state and takes the most compressive axial force. It then sizes steel either
  * through the rectangular path or, for other shapes, section by section through
- * CircularCornerSectionCalculator followed by SetRodsInSections. Each section's axial force stored
+ * CircularCornerSectionCalculator followed by SetRodsInSections. For those other shapes the least
+ * compressive axial force is tried as well, and each section keeps the force that needs more
+ * steel, because compression can reduce the steel a moment needs. Each section's axial force stored
  * during sizing is read back to cut that section's interaction curve, so sizing must finish before
  * the diagrams are built.
  */
@@ -48,7 +50,8 @@
 
             // Starting at zero and keeping the minimum gives the most negative axial force over
             // all cases, or zero when none is negative or there are no cases; for -500, -1200 and
-            // 300 it gives -1200.
+            // 300 it gives -1200. The opposite extreme, 300 here, is found by
+            // CircularCornerSectionCalculator itself.
             var nMax = 0.0;
             for (int i = 0; i < cr.ColumnCases.Cases.Items.Count(); i++)
             {
@@ -62,8 +65,9 @@
             }
             else
             {
-                // Sizes the required area of each section and stores its axial force;
-                // SetRodsInSections then turns these areas into bar counts.
+                // Sizes each section for the most and the least compressive force and stores the
+                // larger area with the force it belongs to; SetRodsInSections then turns these
+                // areas into bar counts.
                 CircularCornerSectionCalculator(data, sectionList, cr, nMax);
                 SetRodsInSections(sectionList, data);
             }
@@ -100,8 +104,9 @@
             for (int i = 0; i < cr.ColumnBendingMoment.SectionList.Items.Count; i++)
             {
                 // Each section gets its own curve at its own axial force, converted with
-                // ValueToKilo; on the non-rectangular path this is the force set by
-                // CircularCornerSectionCalculator, self weight included.
+                // ValueToKilo; on the non-rectangular path this is the force that governed the
+                // section in CircularCornerSectionCalculator, self weight included, so it can
+                // differ from section to section by more than the self weight.
                 iDMz[i] = InteractionMethods.GetInteractionDiagramForColumnBetweenBendingMoments(data, Units.ValueToKilo((double)cr.ColumnBendingMoment.SectionList.Items[i].N), idY, iDZ);
             }
 
@@ -158,8 +163,10 @@
 
         /// <summary>
         /// Circular and corner
-        /// Required reinforcement area in each section
-        /// </summary>
+        /// Required reinforcement area in each section, taken as the larger of the areas needed
+        /// for the most and the least compressive axial force
+        /// </summary>
+        /// <param name="nMax">Most compressive (most negative) axial force over all load cases</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void CircularCornerSectionCalculator(ProjectData data, ColumnReinforcementSectionList csl,
                                                     ColumnBundle cr, double nMax)
@@ -167,6 +174,10 @@
             // Whether buckling is used follows the geometrical imperfection setting, for every
             // section calculated below.
             data.Issue.Current.Current.UseBuckling = cr.ColumnBendingMoment.GeometricalImperfection;
+
+            // For a given moment the steel demand is greatest at one end of the range of axial
+            // forces, so the two extremes also cover every load case between them.
+            double nLeast = GetLeastCompressiveAxialForce(cr, nMax);
 
             int currentSectionIndex = 0;
             foreach (ColumnReinforcementSection section in csl.Items)
@@ -176,36 +187,89 @@
                 data.Issue.ColumnReinforcement.ColumnBendingMoment.BMListSelector.Index = currentSectionIndex;
                 double moment = (double)data.Issue.ColumnReinforcement.ColumnBendingMoment.BMListSelector.Selected.M1;
 
-                LoadCase lc = new LoadCase();
-                lc.Load.My = moment;
-                lc.Load.Mz = 0;
-                // Every section uses the same governing force nMax with the single moment M1 about
-                // one axis and Mz set to zero.
-                lc.Load.N = nMax;
-
-                // Self weight of the column above the section
-                bool includeSelfWeight = data.Issue.ColumnReinforcement.Case.ConsiderSelfWeight;
-                double sectionArea = data.Element.ShapeData.Area;
-                double heightAbove = cr.GeomLength - (double)section.Position;
-                double unitWeight = cr.ColumnCases.Selector.Selected.SelfWeightGamma * (double)data.Element.ConcreteMaterial.Selected.SelfWeight;
-                // The self weight of the column above the section is subtracted from N, making it
-                // more negative further down; with GeomLength 3, Position 1, area 0.09 and unit
-                // weight 1.0 × 25, the change is 2 × 0.09 × 25 = 4.5.
-                lc.Load.N = includeSelfWeight ? (double)lc.Load.N - heightAbove * sectionArea * unitWeight : (double)lc.Load.N;
+                // The self weight is subtracted from both forces, making them more negative
+                // further down the column.
+                double selfWeight = GetSelfWeightAboveSection(data, cr, section);
+                double leastForce = nLeast - selfWeight;
+                double mostForce = nMax - selfWeight;
+
+                // The most compressive force is calculated last, so that any state left behind by
+                // the calculation belongs to it.
+                LoadCase leastCase = CalculateSectionForAxialForce(data, moment, leastForce);
+                LoadCase mostCase = CalculateSectionForAxialForce(data, moment, mostForce);
+
+                // On equal areas the most compressive force is kept.
+                bool leastGoverns = (double)leastCase.Area.As > (double)mostCase.Area.As + zeroAccuracy;
+
                 // Stored on the section because the interaction curves in
-                // CalculateReinforcementInSections read it back.
-                section.N.Value = (double)lc.Load.N;
-
-                EC2.Data.ShapeSettings shapeSettings = data.Element.ShapeData;
-                // CalculateManual fills lc.Area.As from the load case and the shape, and that
-                // value becomes the section's required area.
-                CalculateManual(data, lc, shapeSettings);
-
-                section.Area.As = lc.Area.As;
+                // CalculateReinforcementInSections read it back; it must be the force that the
+                // required area below belongs to.
+                section.N.Value = leastGoverns ? leastForce : mostForce;
+                section.Area.As = leastGoverns ? leastCase.Area.As : mostCase.Area.As;
                 currentSectionIndex++;
             }
 
             cr.IsCalculated = true;
+        }
+
+        /// <summary>
+        /// Least compressive axial force over all load cases, which is a tension force when any
+        /// case has one; without load cases it is the most compressive force passed in
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double GetLeastCompressiveAxialForce(ColumnBundle cr, double nMax)
+        {
+            int casesCount = cr.ColumnCases.Cases.Items.Count();
+            if (casesCount == 0)
+            {
+                return nMax;
+            }
+
+            // Starts from the first case and not from zero, since zero would be a force that no
+            // load case contains; for -500 and -1200 the result is -500.
+            double nLeast = (double)cr.ColumnCases[0].AxialForceN;
+            for (int i = 1; i < casesCount; i++)
+            {
+                nLeast = System.Math.Max(nLeast, (double)cr.ColumnCases[i].AxialForceN);
+            }
+            return nLeast;
+        }
+
+        /// <summary>
+        /// Self weight of the column above the section, or zero when it is not considered
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double GetSelfWeightAboveSection(ProjectData data, ColumnBundle cr, ColumnReinforcementSection section)
+        {
+            if (!data.Issue.ColumnReinforcement.Case.ConsiderSelfWeight)
+            {
+                return 0.0;
+            }
+
+            double sectionArea = data.Element.ShapeData.Area;
+            double heightAbove = cr.GeomLength - (double)section.Position;
+            double unitWeight = cr.ColumnCases.Selector.Selected.SelfWeightGamma * (double)data.Element.ConcreteMaterial.Selected.SelfWeight;
+            // With GeomLength 3, Position 1, area 0.09 and unit weight 1.0 × 25 this gives
+            // 2 × 0.09 × 25 = 4.5.
+            return heightAbove * sectionArea * unitWeight;
+        }
+
+        /// <summary>
+        /// Calculates the current shape for one axial force with the moment about one axis only;
+        /// the required area is in Area.As of the returned load case
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static LoadCase CalculateSectionForAxialForce(ProjectData data, double moment, double axialForce)
+        {
+            LoadCase lc = new LoadCase();
+            lc.Load.My = moment;
+            lc.Load.Mz = 0;
+            lc.Load.N = axialForce;
+
+            EC2.Data.ShapeSettings shapeSettings = data.Element.ShapeData;
+            // CalculateManual fills lc.Area.As from the load case and the shape.
+            CalculateManual(data, lc, shapeSettings);
+            return lc;
         }
 
         /// <summary>
